Column widths given to the list grid do not stick. A view that first sets widths for some columns and then names the scalable columns ends up with every non-scalable column sized to its content, so the widths it asked for are lost. Calling the two in the other order does not help either, because a width on a content-fitted column does not hold. A width given to a first-band column should stay in force whatever order the two calls come in. Scalable columns should keep filling the leftover room, and columns with neither setting should still fit their content.

Two layout helpers in the grid base class both act on the first band's columns, and they work against each other. SetColumnsWidth walks the columns whose keys are in the dictionary and assigns Width. SetColumnsScalable walks every column of band 0 and gives each one an AutoSizeMode: Fill when the key is in the list, AllCells otherwise. Neither method knows about the other. Every column that is not scalable therefore ends up in AllCells mode, and that includes the ones that were just given an explicit width.

AllCells means the column takes its width from its content. A Width assigned before that mode is set gets replaced once the mode is applied. A Width assigned after it does not hold either, because the mode keeps sizing the column from its cells. The derived monitoring-file grid calls SetColumnsWidth(ColumnWidthDictionary) and then SetColumnsScalable(ScalableList), so its width dictionary probably has no visible effect on any column outside the scalable list. The comment on SetColumnsScalable says the others "fit their content". That describes what the code does, but it cannot be what a caller intends when it has just given a width.

Here is an example. Widths are {"Name": 120} and the scalable list is ["Description"]. Today Name gets Width 120 and then AutoSizeMode AllCells, so it ends up as wide as its longest cell. Description gets Fill, and every other column gets AllCells. After the fix, Name should get AutoSizeMode None and Width 120, Description should still get Fill, and the remaining columns should still get AllCells. If the same two calls come in the reverse order, the result should be identical.

The root of the problem is that each call decides the sizing of a column from only half of the information. I want the class to remember both halves: the widths given so far, and the scalable keys once they have been set. Both public methods then record their input and run one private routine that sizes every first-band column from the complete picture. That routine uses three rules. A scalable column gets Fill. Otherwise, a column with a stored width gets None and that width. Otherwise, the column gets AllCells, but only if the scalable list has been set at all. The last condition matters: a view that only ever calls SetColumnsWidth never had its other columns touched, and it should not suddenly see them switch to content fitting.

I considered two smaller fixes and rejected both. One is to let SetColumnsScalable skip any column that already has a width. That only works if widths come first, and it leaves no record of which columns were given widths. The other is to have SetColumnsWidth force None on its columns. That breaks scalability whenever it runs after SetColumnsScalable for a key that is in both. Keeping the state and computing from it once removes the dependence on call order.

When a key is both scalable and has a width, I let scalable win. The comment on SetColumnsScalable already promises that the listed columns share the leftover room, and a Fill column with a fixed width would contradict that. Before the scalable list is known, a key with a width is still set to None with its width. A later SetColumnsScalable call that names it switches it to Fill, which matches what happens today for that order.

Repeated calls need some thought. Today a second SetColumnsWidth call only touches the keys it lists, so earlier widths stay on their columns. To keep that behaviour I merge new widths into the stored dictionary instead of replacing it, and a later value for the same key overrides the earlier one. A second SetColumnsScalable call replaces the list, because the method's meaning is "these and only these fill". I store a copy of the list with ToList so that a caller changing its own list afterwards does not change the layout behind the class's back. Keys the band does not have are skipped naturally, because the routine walks the band's columns and looks their keys up. That keeps the promise in the class summary.

The stored state is private, and both public signatures stay the same, so the derived control compiles unchanged and makes the same calls. What it will notice is that the columns in its width dictionary now keep those widths. The comment on SetColumnsScalable becomes false as written, so I reword it to say that the other columns keep a width given to them and fit their content only when they have none. SetColumnsWidth gets a summary that says the width holds, that a scalable column still fills, and that earlier widths stay in force. SetColumnsVisible, SetColumnsSortIndicators and the caption handling for both bands are not involved and stay as they are.

A test should build the control over a list with three properties and pin down the sizing in both call orders. For widths {"A": 80} and scalable ["B"], column A should end up with AutoSizeMode None and Width 80, B with Fill and C with AllCells, whichever method runs first. A second case should check that a key present in both the widths and the scalable list ends up as Fill. Another should check that calling only SetColumnsWidth leaves the AutoSizeMode of the unlisted columns as it was. A last case should confirm that a width key the band does not have is ignored without an error, and that a second SetColumnsWidth call with a different key keeps the first width.

@@ -12,6 +12,9 @@
     public class GridListUserControlBase : UserControl
     {
         protected UltraGrid grdList;
+
+        private readonly Dictionary<string, int> columnWidths = new Dictionary<string, int>();
+        private IList<string> scalableColumnKeys;
 
         public GridListUserControlBase()
         {
@@ -69,23 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the listed columns of the first band a fixed width; a column that is also scalable keeps filling the room left over.
+        /// Widths given in earlier calls stay in force for keys that are not listed again.
+        /// </summary>
         public void SetColumnsWidth(IDictionary<string, int> widths)
         {
-            foreach (var column in grdList.DisplayLayout.Bands[0].Columns.Where(column => widths.ContainsKey(column.Key)))
+            foreach (var width in widths)
             {
-                column.Width = widths[column.Key];
+                columnWidths[width.Key] = width.Value;
             }
+
+            ApplyColumnSizing();
         }
 
         /// <summary>
-        /// The listed columns share the room left over; the others fit their content.
+        /// The listed columns share the room left over; the others keep the width given to them or, without one, fit their content.
         /// </summary>
         public void SetColumnsScalable(IList<string> columnKeys)
         {
-            foreach (var column in grdList.DisplayLayout.Bands[0].Columns)
-            {
-                column.AutoSizeMode = columnKeys.Contains(column.Key) ? DataGridViewAutoSizeColumnMode.Fill : DataGridViewAutoSizeColumnMode.AllCells;
-            }
+            scalableColumnKeys = columnKeys.ToList();
+            ApplyColumnSizing();
         }
 
         public void SetColumnsSortIndicators(IList<string> columnKeys)
@@ -95,5 +102,28 @@
                 column.SortMode = columnKeys.Contains(column.Key) ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
             }
         }
+
+        /// <summary>
+        /// Sizes the columns of the first band from the stored widths and scalable keys, so that neither setting undoes the other.
+        /// </summary>
+        private void ApplyColumnSizing()
+        {
+            foreach (var column in grdList.DisplayLayout.Bands[0].Columns)
+            {
+                if (scalableColumnKeys != null && scalableColumnKeys.Contains(column.Key))
+                {
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                }
+                else if (columnWidths.ContainsKey(column.Key))
+                {
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    column.Width = columnWidths[column.Key];
+                }
+                else if (scalableColumnKeys != null)
+                {
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                }
+            }
+        }
     }
 }
